A single quantity larger than the limiter's maximum is let through, but is then paid for with only one ordinary period. With 150 MiB allowed per 5 minutes, one 400 MiB upload is forgotten after 5 minutes, so the real rate is far above the configured one, and a remote service that enforces the average may push back.

Let whoever creates a limiter ask for oversized quantities to hold back later calls in proportion to their size, so that the average stays at the configured rate. This must be optional and off by default; existing limiters keep their present timing.

The limiter counts quantities inside a period. When more than `delay` has elapsed since `actualStart`, the incoming quantity opens a new period. Otherwise it is added if the total stays within `maximumQuantity`, and if not, the caller sleeps for what is left of the period and then opens a new one. Every period has the same length, whatever was counted in it, and that is the root of the gap.

A quantity above the maximum can never fit, so it always ends up opening a period of its own, either because the old one has expired or after the sleep. Letting it through is right, since it cannot be split here and refusing it would break the caller's operation. But `actualQuantity` then holds more than a period allows, and the surplus vanishes as soon as the next period overwrites it. The upload limiter of the Outlook file system, with 150 MiB per 5 minutes, is a case where one large item could probably do this.

Take those numbers and a 400 MiB call at time zero. Under the present lines, a 10 MiB call at 1 minute sleeps 4 minutes, and one at 6 minutes passes at once because 6 is more than 5. With the option on, the period opened by the 400 MiB call lasts 5 minutes times 400/150, which is 13 minutes 20 seconds. The call at 1 minute then sleeps 12 minutes 20 seconds, and a first follow-up at 6 minutes sleeps 7 minutes 20 seconds. 400 MiB over that time is 30 MiB per minute, exactly the configured average.

I considered carrying the surplus over as a starting balance for the next period. That needs a loop over several periods, and a special case for an oversized quantity that meets a balance and still never fits. Stretching the period gives the same average with one extra field, `actualDelay`, and leaves the comparison structure as it is. It works because a total above the maximum can only come from the quantity that opened the period: later additions are accepted only while the sum stays within the limit. Rounding up to whole periods would also be possible, but it would punish a quantity just over the maximum with a doubled wait, so I prefer the proportional length.

Both places that open a period must set quantity, start and length together, so I put that in `StartPeriod` and let `GetPeriodLength` decide the length. The expiry test and the remaining sleep then both read `actualDelay` instead of `delay`. Missing either one would be a bug: an unchanged expiry test would end the long period early, and an unchanged subtraction could give a negative sleep.

The switch is a trailing constructor parameter, `spreadExcess`, defaulting to false. Existing four-argument constructions still compile, and for them `GetPeriodLength` always returns `delay`, so their waits are the same as today. `actualDelay` is initialised to `delay` in the constructor so that the first comparison has a sensible value. The documentation of `delay` calls it the maximum delay, which stops being true with the option on, so that text needs a qualification, and the comment with the 10 second example should speak of the period.

Some edges matter. A quantity equal to the maximum keeps the ordinary length. A maximum of zero or less offers no meaningful ratio, so it also keeps `delay` rather than dividing by zero. A zero quantity still returns before anything is counted. The oversized call itself is not delayed more than today; the following caller pays. That longer sleep still happens with the lock held, so other callers queue behind it for longer, which is one more reason to keep the option opt-in. I still have to check that `FiberUtility.Sleep` accepts very long spans, should someone combine a tiny maximum with a huge quantity.

Tests should pin the 400 MiB case with the option on and off, ideally with scaled-down delays, covering a follow-up inside the ordinary period and one after it but inside the stretched one. They should also check that a quantity exactly at the maximum leaves the length alone, and that once a stretched period is over, a normal quantity opens a period of ordinary length again.

@@ -13,9 +13,11 @@
     private readonly TimeSpan delay;
     private readonly string mailbox;
     private readonly string description;
+    private readonly bool spreadExcess;
 
     private long actualQuantity;
     private DateTime actualStart;
+    private TimeSpan actualDelay;
 
     private readonly object objectLock = new();
 
@@ -23,15 +25,23 @@
     /// Initializes a new instance of the <see cref="SimpleQuantityLimit"/> class.
     /// </summary>
     /// <param name="maximumQuantity">The maximum quantity.</param>
-    /// <param name="delay">The maximum delay when <paramref name="maximumQuantity"/> is reached.</param>
+    /// <param name="delay">The maximum delay when <paramref name="maximumQuantity"/> is reached,
+    /// unless <paramref name="spreadExcess"/> extends it.</param>
     /// <param name="mailbox">The mailbox.</param>
     /// <param name="description">The description.</param>
-    public SimpleQuantityLimit(long maximumQuantity, TimeSpan delay, string mailbox, string description)
+    /// <param name="spreadExcess">
+    /// <c>true</c> to extend the period started by a single quantity above <paramref name="maximumQuantity"/>
+    /// in proportion to that quantity, so that the average rate is respected;
+    /// <c>false</c> to always use <paramref name="delay"/>.
+    /// </param>
+    public SimpleQuantityLimit(long maximumQuantity, TimeSpan delay, string mailbox, string description, bool spreadExcess = false)
     {
         this.maximumQuantity = maximumQuantity;
         this.delay = delay;
         this.mailbox = mailbox;
         this.description = description;
+        this.spreadExcess = spreadExcess;
+        this.actualDelay = delay;
     }
 
     /// <summary>
@@ -50,6 +60,29 @@
         return func();
     }
 
+    /// <summary>
+    /// Starts a new period in which the specified quantity is already counted.
+    /// </summary>
+    private void StartPeriod(long quantity, DateTime start)
+    {
+        this.actualQuantity = quantity;
+        this.actualStart = start;
+        this.actualDelay = GetPeriodLength(quantity);
+    }
+
+    /// <summary>
+    /// Gets the length of a period started by the specified quantity.
+    /// </summary>
+    private TimeSpan GetPeriodLength(long quantity)
+    {
+        if (!spreadExcess || maximumQuantity <= 0 || quantity <= maximumQuantity)
+            return this.delay;
+
+        // For example, 400 with a maximum of 150 takes 400/150 of the usual delay.
+        var ratio = (double)quantity / maximumQuantity;
+        return TimeSpan.FromTicks((long)(this.delay.Ticks * ratio));
+    }
+
     private void AddQuantity(long quantity)
     {
         if (quantity == 0)
@@ -61,11 +94,10 @@
             var elapsed = now - actualStart;
             // The default actualStart gives a huge elapsed time, so the first nonzero call always
             // starts a new period.
-            if (elapsed > this.delay)
+            if (elapsed > this.actualDelay)
             {
                 // this amount started a new period
-                this.actualQuantity = quantity;
-                this.actualStart = now;
+                StartPeriod(quantity, now);
             }
             else
             {
@@ -73,15 +105,14 @@
                 if (this.actualQuantity + quantity > maximumQuantity)
                 {
                     // too much, we have to wait!
-                    var remainingDelay = this.delay - elapsed;
+                    var remainingDelay = this.actualDelay - elapsed;
                     // The sleep happens while the lock is held, so every other caller blocks until
-                    // this wait ends. For example, with delay 10 s and 4 s elapsed, the sleep
+                    // this wait ends. For example, with a 10 s period and 4 s elapsed, the sleep
                     // lasts 6 s.
                     Log9.WriteDebug($"{mailbox} {description} quantity throttle: {remainingDelay}");
                     FiberUtility.Sleep(remainingDelay);
                     // new period
-                    this.actualQuantity = quantity;
-                    this.actualStart = Time.Now.DateTimeUtc;
+                    StartPeriod(quantity, Time.Now.DateTimeUtc);
                 }
                 else
                     this.actualQuantity += quantity;
